The Bradbury API sub agent can only be started by a call that blocks until the agent stops. A host that wants to start it alongside other work has to make its own thread. To shut it down, the host must also keep calling the stop method until it finally returns true. A stop that comes before the agent exists just returns false, and the agent then keeps running. The sub agent should offer a non-blocking start that returns something to wait on, and a matching stop that reliably ends such a start within a bounded time.

Today StartSubAgent builds a UnifiedAgentConfig, creates the static `agent` inside a using block and calls `agent.RunAndBlock()`, so the calling thread is held until the agent stops. StoptSubAgent returns true only when `agent != null && agent.IsThreadAlive`. Otherwise it returns false straight away, and its own comment says so: that happens when StartSubAgent has not yet created the agent, or when the agent's thread has already ended. The existing test works around both facts. It runs StartSubAgent on a thread it creates, then loops on StoptSubAgent until it returns true.

That workaround is the real gap. Take a host that starts the agent and, 50 ms later, decides to shut down. The starting thread may still be building the config or reading the file version, so `agent` is null. StoptSubAgent returns false, nothing records that a stop was asked for, and once the agent is created it runs until the process dies. Every host has to rediscover that it must retry.

The class already declares the pieces for a background start and never uses them: `AgentTaskDelay` (60000), `agentToken` and `agentTask`. I'll put them to work rather than invent new state. A new public StartSubAgentInBackground starts StartSubAgent on a long-running task and returns that task. A new StopSubAgentInBackground stops whatever that task started and waits for it, bounded by `AgentTaskDelay` milliseconds.

I keep the blocking StartSubAgent and the immediate StoptSubAgent exactly as they are. Existing callers run StartSubAgent directly or through a thread constructor, and the test relies on StoptSubAgent returning false before the agent exists. Making StoptSubAgent wait or retry would change what those calls return. So the retry loop lives only in the new stop method, and I leave the old names alone.

For the start, `Task.Factory.StartNew(StartSubAgent, agentToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)` fits. LongRunning matters because RunAndBlock holds the thread for the agent's whole life and should not sit on a thread-pool worker. I considered cancelling the token and having StartSubAgent check it before RunAndBlock. That would make the token part of StartSubAgent's contract for direct callers too. Passing the token to StartNew gives the useful part without that. If the stop comes before the task has begun, the task ends as cancelled and never creates an agent.

A second call to StartSubAgentInBackground while the first task is still running returns the same task rather than starting a second agent. Two agents would share the one static `agent` field and fight over the user-process mutex. Once the earlier task has completed, a new call disposes the old token source and starts fresh. A small lock object guards `agentTask` and `agentToken`, because a start and a stop can race from different threads.

StopSubAgentInBackground returns false if nothing was ever started in the background. Otherwise it cancels the token and then calls StoptSubAgent in a loop. The loop stops as soon as StoptSubAgent returns true, or when the task completes on its own, sleeping 100 ms between tries. A stopwatch caps the whole thing at `AgentTaskDelay`. The task then gets whatever time is left from that same budget. `Task.Wait` throws AggregateException if the task was cancelled before running, or if StartSubAgent threw (for example GetVersionInfo on an empty Location). Either way the task has ended, so I catch that and return `task.IsCompleted`.

Example one: a background start, then a stop 50 ms later while `agent` is still null. With only the present lines, a single StoptSubAgent returns false and the agent later runs unchecked. With the new method, the first tries return false. Once RunAndBlock has the thread alive, StoptSubAgent returns true, RunAndBlock returns, the task completes, and the call returns true. If the task had not even begun, the cancelled token ends it at once and the result is also true.

Example two: stop with no background start. StoptSubAgent alone returns false. The new stop also returns false, because `agentTask` is null. Calling the new stop a second time after a successful one returns true immediately, since the task is already complete. If StopAgent does not make RunAndBlock return within the budget, the call returns false and the task keeps running.

One interaction needs care. `agent` is a single static, so StoptSubAgent inside the loop would also stop an agent started through the blocking path if a host mixed both styles. That is the behaviour StoptSubAgent already has, and mixing is probably not done. After a previous run the field still holds a disposed agent whose IsThreadAlive should be false, as the existing field comment says. The loop keeps retrying until the new agent replaces it or the task ends. No imports are needed: Stopwatch comes from System.Diagnostics, Task from System.Threading.Tasks, Thread from System.Threading and Math from System. I'll update the doc comments on `AgentTaskDelay`, the token fields and StartSubAgent to point at the new entry points.

Tests should check four things. Two background starts without a stop return the same Task. StopSubAgentInBackground returns false before any background start. A background start followed by an immediate stop returns true within the timeout and leaves the task completed. After that, StoptSubAgent returns false, since the agent's thread is gone.

@@ -15,7 +15,11 @@
 {
     public class BradburyAPISubAgent
     {
+        /// <summary>
+        /// How long, in milliseconds, StopSubAgentInBackground waits for the background task to end.
+        /// </summary>
         private const int AgentTaskDelay = 60000;
+        private const int StopRetryDelay = 100;
         private const string ProductName = "Bradbury API Sub Agent";
         private const string ServiceName = "BradburyAPISubAgentService";
         private static readonly Guid UniqueAgentGuid = new Guid("{60389B31-53DB-420D-B5DD-976DA5A31D12}");
@@ -26,11 +30,17 @@
         /// why StoptSubAgent also checks IsThreadAlive.
         /// </summary>
         private static Agent agent = null;
+        /// <summary>
+        /// Set by StartSubAgentInBackground. Cancelling the token keeps a task that has not started
+        /// yet from ever creating the agent.
+        /// </summary>
         private static CancellationTokenSource agentToken = null;
         private static Task agentTask = null;
+        private static readonly object BackgroundLock = new object();
 
         /// <summary>
         /// Starts the API Sub Agent for Bradbury and blocks until the agent stops.
+        /// Use StartSubAgentInBackground to run it without tying up the calling thread.
         /// </summary>
         public static void StartSubAgent()
         {
@@ -80,6 +90,32 @@
         }
 
         /// <summary>
+        /// Starts the API Sub Agent for Bradbury on a long running background task and returns that
+        /// task without blocking. While a previous background task is still running, the same task is
+        /// returned and no second agent is created.
+        /// </summary>
+        public static Task StartSubAgentInBackground()
+        {
+            lock (BackgroundLock)
+            {
+                if (agentTask != null && !agentTask.IsCompleted)
+                {
+                    return agentTask;
+                }
+
+                if (agentToken != null)
+                {
+                    agentToken.Dispose();
+                }
+
+                agentToken = new CancellationTokenSource();
+                agentTask = Task.Factory.StartNew(StartSubAgent, agentToken.Token,
+                    TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                return agentTask;
+            }
+        }
+
+        /// <summary>
         /// Used to stop the sub agent
         /// </summary>
         public static bool StoptSubAgent()
@@ -96,5 +132,49 @@
             // already ended.
             return false;
         }
+
+        /// <summary>
+        /// Stops a sub agent started with StartSubAgentInBackground and waits up to AgentTaskDelay
+        /// milliseconds for its task to end. Returns true once the task has ended, false if nothing
+        /// was started in the background or the task is still running when the wait runs out.
+        /// </summary>
+        public static bool StopSubAgentInBackground()
+        {
+            Task task;
+            lock (BackgroundLock)
+            {
+                if (agentTask == null)
+                {
+                    return false;
+                }
+
+                task = agentTask;
+                agentToken.Cancel();
+            }
+
+            //The agent may not exist yet when the task has only just started, so keep asking it to
+            //stop until it accepts or the task ends on its own
+            var timer = Stopwatch.StartNew();
+            while (!task.IsCompleted && timer.ElapsedMilliseconds < AgentTaskDelay)
+            {
+                if (StoptSubAgent())
+                {
+                    break;
+                }
+
+                Thread.Sleep(StopRetryDelay);
+            }
+
+            try
+            {
+                task.Wait((int)Math.Max(0, AgentTaskDelay - timer.ElapsedMilliseconds));
+            }
+            catch (AggregateException)
+            {
+                //A task cancelled before it started, or a StartSubAgent that threw, still counts as ended
+            }
+
+            return task.IsCompleted;
+        }
     }
 }
